Text drawn with a bitmap font loses every character the font has no cell for. The character gets an empty cell, so "Café" reads as "Caf " and a curly apostrophe leaves a hole inside a word. Small fonts seldom carry accented letters or typographic punctuation, yet names and translated text are full of them.

Such characters should appear as the nearest plain character the font does have, and stay blank only when nothing suitable exists. Characters the font has must look as they do now. Measured widths, line breaks and the upper and lower case support answers must not change.

The gap sits in the inner loop of drawString. For each character of a line it asks glyphs.TryGetValue for that exact character, and draws a region of the font image only when the lookup succeeds. When it fails nothing is drawn, and the comment on stringWidth states the result openly: characters the font lacks take a blank cell. The layout is sound, but the reader sees a hole where a letter should be.

Take "Café" with a font whose cells are 8 wide, a spacing of 1, left alignment, and glyphs for the plain letters only. By the rule in the stringWidth comment the text measures 4 * 8 + 3 * 1, which is 35. The first three letters are drawn at offsets 0, 9 and 18. The fourth lookup fails, so the cell at offset 27 stays empty. With stand-ins the width is still 35, and the cell at offset 27 shows the glyph for 'e'.

The most important decision is to substitute one character for one character. It is tempting to turn an ellipsis into three dots or 'ß' into "ss", but that changes the length of the text, and with it the measured width, the wrapping and the strings in Lines. TextEntry also places its caret at the cursor index times the cell plus the spacing, so a character that grew to two cells would push the caret out of step. One glyph in the cell that is already reserved avoids all of that. The price is that an ellipsis becomes a single dot, which I accept as better than nothing.

It follows that the substitution belongs at drawing time and not in the text. If I rewrote the string before layout, Lines would hand back something other than what the caller passed in, and the comparison with the last text laid out would need care. Picking the glyph inside the loop leaves the string alone, so only the call that looks up the glyph has to change there.

There are two sorts of missing character, and they need different treatment. Accented letters can be derived: Unicode decomposition splits 'é' into 'e' followed by a combining acute, and the standard library does this through Normalize. Typographic punctuation and letters such as 'Ø' or 'ł' have no such decomposition, so they need a table. I keep the table small and limited to characters that turn up in ordinary European text.

Each table entry holds a string of choices in order of preference, not a single character, because fonts differ in what they carry. An em dash tries the en dash first and then the hyphen. A left single quote tries the apostrophe and then the backtick. The multiplication sign tries 'x' and then 'X', which helps a font with capitals only. The first choice that has a glyph wins. I write the keys as escapes, since several of these dashes and quotes are nearly impossible to tell apart in an editor.

For accented letters I do not jump straight to the base letter. 'ế' decomposes into 'e', a circumflex and an acute, and a font might well have 'ê'. So I take marks off the end one at a time, recompose what is left, and check whether the font has it. With 'ê' present the result is 'ê'; without it the next step gives 'e'. Letters with a single mark reach their base in one step.

Decomposition needs some limits. Hangul syllables also split under FormD, but into separate letters, and drawing only the first of them would be wrong. I therefore stop as soon as the part to be dropped is not a nonspacing mark, which is what the Globalization import is for. Normalize also throws for a lone surrogate, and the loop hands over one char at a time, so half of an emoji would arrive alone. Asking char.IsLetter first keeps those out, and they stay blank as they are today.

Drawing happens every frame, and normalising strings for each missing character each time would be wasteful. I remember the answer per character in a dictionary from the missing character to the one drawn in its place. When nothing fits, the character maps to itself, so the second glyph lookup fails and the cell stays blank, and the search is not repeated. Storing characters and not rectangles means I need no special value to represent the absence of a glyph.

That dictionary is filled while drawing, whereas the glyph table is only read there. duplicate uses MemberwiseClone, which would make all copies share the same dictionary. Sharing would give correct answers, because the copies have the same glyphs, but I prefer that a copy does not write into state belonging to another. duplicate already gives the copy a fresh Lines vector for a similar reason, so it gives it a fresh dictionary too. The cost is a handful of repeated searches per text.

The support checks must stay literal. supports answers whether every character in a range has its own entry in glyphs, and DrawableGraphicalText branches on uppercaseSupported and lowercaseSupported, probably to convert the case of its text. If stand-ins counted there, the meaning of the answer would become vague. I leave the method body as it is and say so in a comment. For the same reason I add no general fallback from lower to upper case, since that decision seems to be made by the caller.

Another route would be to let the font resource name its own substitutes with a new key. That would give font authors control, but it extends the resource format, and every existing font would need to be edited before it gained anything. A rule in code helps every font at once, and a font that wants a proper 'é' only has to include one in its rows, because the exact glyph is always tried first.

Some results remain approximate. Removing a mark can change a word in some languages, as when 'й' is drawn as 'и', but this only happens where the reader would otherwise get a gap. Text that arrives already decomposed, with the combining mark as a character of its own, still gives that mark a blank cell. Fixing that would alter the number of cells, which I am deliberately keeping fixed.

A test should use a small font with plain letters, an apostrophe and a hyphen, and check which region is drawn for 'é', for U+2019 and for U+2014. It should add 'ê' to the glyphs and confirm that 'ế' prefers it over 'e'. It should also confirm that a lone surrogate and a Hangul syllable draw nothing and do not throw, that stringWidth of "Café" equals that of "Cafe", and that supports still answers false for a range with a missing letter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using com.alremex.meat.java;
@@ -11,6 +12,9 @@
     /// descent, spacing, leading), then a line "chars:" and after it one line per row of glyph
     /// cells in the image, giving the characters of that row from left to right. Every glyph is
     /// one cell wide. The text of a glyph line is taken as is, so a row may start with a space.
+    /// A character without a glyph of its own is drawn as the nearest one the font has: an
+    /// accented letter without its accents, a curly quote as a straight one, and so on. It still
+    /// takes exactly one cell, so stand-ins never change the layout of a text.
     /// </summary>
     public class GraphicalFont
     {
@@ -19,6 +23,64 @@
         private int cell_width;
         private int cell_height;
 
+        // Characters that do not decompose into a plain letter and accents, each with the
+        // characters that may be drawn instead, best first.
+        private static readonly Dictionary<char, string> look_alikes = new Dictionary<char, string>
+        {
+            // Quotation marks and primes
+            { '\u2018', "'`" },
+            { '\u2019', "'" },
+            { '\u201A', ",'" },
+            { '\u201B', "'" },
+            { '\u2032', "'" },
+            { '\u201C', "\"" },
+            { '\u201D', "\"" },
+            { '\u201E', "\"" },
+            { '\u2033', "\"" },
+            { '\u00AB', "\"<" },
+            { '\u00BB', "\">" },
+            { '\u2039', "<'" },
+            { '\u203A', ">'" },
+            // Hyphens, dashes and the minus sign
+            { '\u2010', "-" },
+            { '\u2011', "-" },
+            { '\u2012', "-" },
+            { '\u2013', "-" },
+            { '\u2014', "\u2013-" },
+            { '\u2015', "\u2014-" },
+            { '\u2212', "-" },
+            // Ellipsis, bullets, multiplication sign, fraction slash, inverted marks
+            { '\u2026', "." },
+            { '\u2022', "\u00B7*-" },
+            { '\u00B7', "\u2022." },
+            { '\u00D7', "xX" },
+            { '\u2044', "/" },
+            { '\u00A1', "!" },
+            { '\u00BF', "?" },
+            // Ligatures, letters with a stroke, eth, dotless i, sharp s
+            { '\u00C6', "A" },
+            { '\u00E6', "a" },
+            { '\u0152', "O" },
+            { '\u0153', "o" },
+            { '\u00D8', "O" },
+            { '\u00F8', "o" },
+            { '\u00D0', "D" },
+            { '\u00F0', "d" },
+            { '\u0110', "D" },
+            { '\u0111', "d" },
+            { '\u0126', "H" },
+            { '\u0127', "h" },
+            { '\u0141', "L" },
+            { '\u0142', "l" },
+            { '\u0131', "i" },
+            { '\u00DF', "sS" },
+            { '\u1E9E', "S" },
+        };
+
+        // For each missing character met so far, the character drawn instead, or the character
+        // itself if its cell stays blank.
+        private Dictionary<char, char> stand_ins = new Dictionary<char, char>();
+
         // The last text laid out, kept so that measuring and drawing the same text every frame
         // does not lay it out again.
         private Vector lines = new Vector();
@@ -119,6 +181,7 @@
             GraphicalFont copy = (GraphicalFont)MemberwiseClone();
             copy.lines = new Vector();
             copy.laid_out_text = null;
+            copy.stand_ins = new Dictionary<char, char>();
             return copy;
         }
 
@@ -132,6 +195,10 @@
             return supports('a', 'z');
         }
 
+        /// <summary>
+        /// Whether every character from first to last has a glyph of its own; stand-ins do not
+        /// count.
+        /// </summary>
         private bool supports(char first, char last)
         {
             for (char c = first; c <= last; c++)
@@ -146,7 +213,8 @@
 
         /// <summary>
         /// Width of s on one line, without wrapping: every character advances one cell, plus the
-        /// format's spacing between characters. Characters the font lacks take a blank cell.
+        /// format's spacing between characters. A character the font lacks takes one cell too,
+        /// whether a stand-in is drawn in it or it stays blank.
         /// </summary>
         public int stringWidth(string s, ParagraphFormat f)
         {
@@ -250,7 +318,7 @@
                 for (int j = 0; j < line.Length; j++)
                 {
                     MEATRectangle glyph;
-                    if (glyphs.TryGetValue(line[j], out glyph))
+                    if (findGlyph(line[j], out glyph))
                     {
                         g.DrawRegion(image, glyph, 0, x + cx * sx, y + line_top * sy, Graphics.TOP | Graphics.LEFT);
                     }
@@ -258,6 +326,63 @@
                 }
                 line_top += Ascent + Descent + f.leading;
             }
+        }
+
+        /// <summary>
+        /// Finds the glyph to draw for c: its own, or else that of its stand-in. Returns false if
+        /// there is neither and the cell stays blank.
+        /// </summary>
+        private bool findGlyph(char c, out MEATRectangle glyph)
+        {
+            if (glyphs.TryGetValue(c, out glyph))
+            {
+                return true;
+            }
+            char stand_in;
+            if (!stand_ins.TryGetValue(c, out stand_in))
+            {
+                stand_in = findStandIn(c);
+                stand_ins[c] = stand_in;
+            }
+            return glyphs.TryGetValue(stand_in, out glyph);
+        }
+
+        /// <summary>
+        /// The character of this font to draw in place of c, which has no glyph, or c itself if
+        /// nothing comes near it.
+        /// </summary>
+        private char findStandIn(char c)
+        {
+            string choices;
+            if (look_alikes.TryGetValue(c, out choices))
+            {
+                foreach (char choice in choices)
+                {
+                    if (glyphs.ContainsKey(choice))
+                    {
+                        return choice;
+                    }
+                }
+            }
+            // Normalize throws on half a surrogate pair, which is never a letter.
+            if (char.IsLetter(c))
+            {
+                // Take the accents off one at a time, so that the closest letter is found first.
+                string parts = c.ToString().Normalize(NormalizationForm.FormD);
+                for (int length = parts.Length - 1; length > 0; length--)
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(parts[length]) != UnicodeCategory.NonSpacingMark)
+                    {
+                        break;
+                    }
+                    string rest = parts.Substring(0, length).Normalize(NormalizationForm.FormC);
+                    if (rest.Length == 1 && glyphs.ContainsKey(rest[0]))
+                    {
+                        return rest[0];
+                    }
+                }
+            }
+            return c;
         }
 
         /// <summary>
